The UI connection helper always puts a token in the query string, so the tests can only check that a wrong token is refused. Nothing checks that a UI connecting with no token at all is turned away at the handshake. The helper should allow that kind of connection, and the first test should cover it.

Today `Ui.ConnectAsync` takes a `string token` that defaults to `Token` and always builds `ws://127.0.0.1:{port}/?token={token}`. The first test passes "wrong" and expects a `WebSocketException` at the handshake. A real client can also open the socket with no query string at all, and that case never reaches the program from these tests. A check that only compares a present token would pass the current test and still let such a client in.

I want `ConnectAsync` to accept a null token. When the token is null, it connects to the bare path without `?token=`. Any other value keeps today's URL. Passing an empty string would not do the same job, because the program would still see a token parameter. It would only be an empty value, which is a different request. Null is the natural way to say "send nothing", so the parameter becomes `string? token = Token`. The default is unchanged, so every existing call, including the UserActionTests use, still sends "ui-token". I choose between two `Uri` constructions rather than splicing a query fragment into one string, so each URL reads in full.

The comment on the handshake says the token travels in the query string. I reword it so it only claims that when a token is given, and so it says that refusing a missing token also throws. A short summary on `ConnectAsync` documents the null case for UserActionTests and later tests.

In the first test, the new case sits right after the wrong-token case, while the program is running and before the real UI connects. The assertion is the same: the handshake throws `WebSocketException`. For example, `ConnectAsync(settings, "wrong")` still requests `/?token=wrong` and is refused. `ConnectAsync(settings, null)` now requests just `/`, and the test requires that to be refused as well. `ConnectAsync(settings)` still requests `/?token=ui-token` and succeeds, as before.

@@ -53,12 +53,19 @@
         /// </summary>
         public JsonElement? State => Received(UiNotifications.SendCurrentState).LastOrDefault()?[0];
 
-        public static async Task<Ui> ConnectAsync(StartSettings settings, string token = Token)
+        /// <summary>
+        /// Sends token as the token query parameter, or no query string at all when token is null,
+        /// so a test can also connect as a UI that carries no token.
+        /// </summary>
+        public static async Task<Ui> ConnectAsync(StartSettings settings, string? token = Token)
         {
             var ui = new Ui();
-            // The token travels in the query string; when the program refuses it the handshake
-            // throws WebSocketException, as the first test expects.
-            await ui._socket.ConnectAsync(new Uri($"ws://127.0.0.1:{settings.UiPort}/?token={token}"), default);
+            // A given token travels in the query string; when the program refuses it, or its
+            // absence, the handshake throws WebSocketException, as the first test expects.
+            var uri = token is null
+                ? new Uri($"ws://127.0.0.1:{settings.UiPort}/")
+                : new Uri($"ws://127.0.0.1:{settings.UiPort}/?token={token}");
+            await ui._socket.ConnectAsync(uri, default);
             ui._rpc = new JsonRpc(new WebSocketMessageHandler(ui._socket, new SystemTextJsonFormatter()));
             // Every field of UiNotifications is read as a static string method name and registered
             // as a handler, so any notification the program sends is recorded under its name.
@@ -188,8 +195,10 @@
     {
         var settings = Settings();
         await using var program = await ClientHost.StartAsync(settings);
-        // A wrong token is refused at the handshake, before any RPC call can be made.
+        // A wrong token is refused at the handshake, before any RPC call can be made, and so is a
+        // connection that carries no token at all.
         await Assert.ThrowsAsync<WebSocketException>(() => Ui.ConnectAsync(settings, "wrong"));
+        await Assert.ThrowsAsync<WebSocketException>(() => Ui.ConnectAsync(settings, null));
         await using var ui = await Ui.ConnectAsync(settings);
 
         await ui.CallAsync("ready", true);
